Every text in the common message set depends on the properties bundle having an entry for it. If an entry is missing, or the bundle cannot be found, users see no text or the NLS library's own missing-message notice in dialogs, error messages and file sizes.

Each message the bundle leaves unset should instead show a short, readable English text that still works where callers append it to a value or fill in a placeholder. Texts the bundle does supply, including deliberately empty ones, must stay exactly as they are, and callers should not have to change.

The static constructor hands BUNDLE_NAME and the class to NLS.initializeMessages and then stops. The comment above the fields states the consequence: a field with no matching key gets no value from the bundle. Nothing afterwards looks at what the fields actually hold, so one forgotten key, or a bundle that is not packaged where the name com.daltedor.common.common points, goes straight through to whoever reads the field.

What the field holds in that case depends on the library. As I know Eclipse NLS, it does not leave the field null; it writes a notice starting with "NLS missing message:", followed by the field name and the bundle name. That helps a developer and is noise to a user. I want to handle both states, null and notice, because a check for null alone would probably never fire with the real library, and a check for the notice alone would rest entirely on that behaviour.

Callers make this worse than an ugly label. JTextUtil appends Bytes, KiloBytes, MegaBytes and GigaBytes directly to a formatted number, and passes GeneralHttpError and ConnectionFailed through its format method with an argument. ShellExecute puts CouldntFindResource in front of a script name. None of them checks the text, nor should each have to. The class that owns the fields is the right place to guarantee that they are usable.

The obvious cheap idea is to give each field an initializer with its English text. Those initializers run before the body of the static constructor, so NLS would see the fields already set and, as far as I know the library, still overwrite the ones without a key with its notice. The texts would be lost in exactly the case they are meant for. The replacement therefore has to happen after initializeMessages returns, which is why FillMissing is called as the last statement of the static constructor. Since that constructor finishes before other code reads a field, no reader sees a half-filled set.

Another option is to derive the text from the field name by reflection, splitting BadRequest into words. That gives something passable for a few names and nonsense for UserPasswordDialogLabel or JTextUtil_None, and it cannot know that a unit needs a leading space. I prefer one plain assignment per field. It is long but searchable, a wrong name fails to compile, and a translator or reviewer can read the texts in one place.

The decision itself sits in OrFallback, which takes the loaded value and the English text. It returns the English text when the value is null or starts with MISSING_PREFIX, and the loaded value otherwise. The comparison is ordinal, because the notice is a fixed technical string and should not be matched by the rules of the user's culture; that is the reason for importing System. An empty string counts as a supplied value. A bundle may blank a text on purpose, and EmptyValue in particular is one where that would be a sensible choice.

Take Bytes with its key absent. Today the field would hold "NLS missing message: Bytes in: com.daltedor.common.common", so a size of 512 probably reads as the number with that whole sentence attached. With the fallback the field holds " bytes" and the same size reads "512 bytes", assuming the number is formatted without decoration. If the bundle says " B", OrFallback returns " B" and nothing changes.

GeneralHttpError shows the placeholder side. With the key missing, formatting the notice with status 418 drops the number, because the notice has no placeholder. The fallback "The server answered with HTTP status {0}." becomes "The server answered with HTTP status 418.", using the same {0} form that BrowserDialog passes to that format method. I also keep apostrophes out of every fallback, writing "Could not" in full, because message formatting in the Java style treats an apostrophe as a quote character and could swallow a placeholder. MoreDetails and CouldntFindResource end in a colon and a space, since callers put text right after them.

For some fields I only have the name to go by, for instance OpenNoApplication and UserMismatcRetryhDialogText. Their real bundle texts may carry placeholders. A fallback without one is still a complete sentence and an unused argument should do no harm, so I keep these general. The wording should still be compared with the bundle by someone who knows the dialogs.

MISSING_PREFIX is private and constant, like BUNDLE_NAME. That matters because NLS looks for public static fields to fill, and a new public string would probably be reported as a message without a key. No existing field changes its name or type, so callers compile and read as before. The header and the comment above the fields need to mention the built-in texts, and to tell the next person that a new message needs both a key and a line in FillMissing; otherwise the two would drift apart.

A test should pin down OrFallback through its effects. With a complete bundle every field equals its entry, including an entry that is empty. With one key removed, that field alone shows its English text. With no bundle at all, every field is set and none starts with the NLS notice. Two composed cases are worth having as well: a byte size, for the leading space, and a failed connection, for the site name filled into ConnectionFailed. The test needs a fresh process or class loader per bundle, because the static constructor runs only once.

@@ -2,9 +2,11 @@
  * Holds localized message strings as public static fields that are filled in when the class is
  * first used. The static constructor passes the bundle name and this class to Eclipse NLS, which
  * sets each field from the bundle entry whose key matches the field name. Renaming a field
- * therefore means renaming its key in the bundle too. Callers read the fields directly, and the
- * private constructor blocks instances.
+ * therefore means renaming its key in the bundle too. A field that the bundle leaves unset gets a
+ * built-in English text instead. Callers read the fields directly, and the private constructor
+ * blocks instances.
  */
+using System;
 using System.Runtime.CompilerServices;
 using org.eclipse.osgi.util;
 
@@ -17,8 +19,13 @@
         /// </summary>
         private const string BUNDLE_NAME = @"com.daltedor.common.common";
         /// <summary>
+        /// NLS starts the notice it stores in a field without a bundle entry with this text.
+        /// </summary>
+        private const string MISSING_PREFIX = "NLS missing message:";
+        /// <summary>
         /// Each field name is also its key in the bundle, so a field with no matching key gets no
-        /// value from the bundle.
+        /// value from the bundle and takes its text from FillMissing. A new message therefore
+        /// needs both a key in the bundle and a line in FillMissing.
         /// </summary>
         public static string AddCloudNotSupported;
         public static string BadMethod;
@@ -81,6 +88,8 @@
             // constructor finishes before any field is read.
             NLS.initializeMessages(com.daltedor.common.CommonMessages.BUNDLE_NAME,
                 (java.lang.Class) ikvm.@internal.ClassLiteral<com.daltedor.common.CommonMessages>.Value);
+            // Has to come after the bundle, so that only what it left unset is replaced.
+            FillMissing();
         }
 
 
@@ -88,6 +97,53 @@
         [IKVM.Attributes.LineNumberTable(8)]
         private CommonMessages()
         {
+        }
+
+        /// <summary>
+        /// Gives every message that the bundle left unset a built-in English text. Callers append
+        /// some texts to a value or put a value after them, so the spaces at their ends matter.
+        /// The texts hold no apostrophes, which message formatting may treat as quotes.
+        /// </summary>
+        private static void FillMissing()
+        {
+            AddCloudNotSupported = OrFallback(AddCloudNotSupported, "Adding this cloud is not supported");
+            BadMethod = OrFallback(BadMethod, "The server does not allow this method");
+            BadRequest = OrFallback(BadRequest, "The server did not understand the request");
+            Bytes = OrFallback(Bytes, " bytes");
+            KiloBytes = OrFallback(KiloBytes, " KB");
+            GeneralHttpError = OrFallback(GeneralHttpError, "The server answered with HTTP status {0}.");
+            GigaBytes = OrFallback(GigaBytes, " GB");
+            MegaBytes = OrFallback(MegaBytes, " MB");
+            FolderUploadNotAllowed = OrFallback(FolderUploadNotAllowed, "Folders cannot be uploaded");
+            Forbidden = OrFallback(Forbidden, "Access is forbidden");
+            UnexpectedError = OrFallback(UnexpectedError, "An unexpected error occurred");
+            UnknownHost = OrFallback(UnknownHost, "Unknown host");
+            JavaExceptionOccurred = OrFallback(JavaExceptionOccurred, "A Java exception occurred");
+            JTextUtil_None = OrFallback(JTextUtil_None, "None");
+            CouldntFindResource = OrFallback(CouldntFindResource, "Could not find resource: ");
+            Conflict = OrFallback(Conflict, "The request conflicts with the current state on the server");
+            ConnectionFailed = OrFallback(ConnectionFailed, "Could not connect to {0}.");
+            MoreDetails = OrFallback(MoreDetails, "More details: ");
+            NotFound = OrFallback(NotFound, "Not found");
+            ProxyAuthRequired = OrFallback(ProxyAuthRequired, "The proxy requires authentication");
+            Unauthorized = OrFallback(Unauthorized, "Authentication is required");
+            CanceledByUser = OrFallback(CanceledByUser, "Canceled by user");
+            ClientTimeout = OrFallback(ClientTimeout, "The request timed out");
+            OkToAll = OrFallback(OkToAll, "OK to All");
+            Continue = OrFallback(Continue, "Continue");
+            SkipAll = OrFallback(SkipAll, "Skip All");
+            Send = OrFallback(Send, "Send");
+            OpenNoApplication = OrFallback(OpenNoApplication, "No application is available to open this item");
+            Copy = OrFallback(Copy, "Copy");
+            ServerError = OrFallback(ServerError, "The server reported an error");
+            EmptyValue = OrFallback(EmptyValue, "(empty)");
+            UserPasswordDialogTitle = OrFallback(UserPasswordDialogTitle, "Sign In");
+            UserPasswordDialogLabel = OrFallback(UserPasswordDialogLabel, "Enter your user name and password");
+            UserPasswordDialogUsername = OrFallback(UserPasswordDialogUsername, "User name");
+            UserPasswordDialogPassword = OrFallback(UserPasswordDialogPassword, "Password");
+            MSGraphDialogTitle = OrFallback(MSGraphDialogTitle, "Warning");
+            TagLabelPressDelete = OrFallback(TagLabelPressDelete, "Press Delete to remove");
+            UserMismatcRetryhDialogText = OrFallback(UserMismatcRetryhDialogText, "The user does not match. Try again?");
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 138, 98, 105, 39 })]
@@ -100,5 +156,15 @@
                 UnexpectedError
             };
         }
+
+        /// <summary>
+        /// Returns the loaded value, or the fallback if NLS found no entry for it. An empty value
+        /// counts as loaded, because a bundle may blank a text on purpose.
+        /// </summary>
+        private static string OrFallback(string value, string fallback)
+        {
+            bool unset = value == null || value.StartsWith(MISSING_PREFIX, StringComparison.Ordinal);
+            return unset ? fallback : value;
+        }
     }
 }
